The operator selection step breaks down when there is no operator to accept. With an empty operator list, the step still offers Accept, which can only fail because no operator stands behind it. Accept also fails when operators exist but none is selected.

With no operators, the button bar should offer operator management instead of Accept. If Accept is pressed without a valid selection, the operator should be prompted and the saved operator left untouched. Accepting a listed operator, Home, and the existing answers to the "no operator created" message must keep working as they do now.

The step copies the repository's users into _users and treats the view's ChoiceSelected as an index into that list. The Accept case evaluates _users[View.ChoiceSelected] directly, and the comment above it states that the index must be valid at that moment. Nothing in the Accept case enforces this, so the step relies on a condition that an empty list can never satisfy.

The empty list is recognised in only one place. InitializePresentation shows Resources.SystemOperatorNoOperatorCreated and reacts to the answer: ManageButton sets the user choice to Select, and any other answer moves the sequence forward. The button bar does not take part in this. UpdateButtonsState always passes Home, Previous and Accept, whatever the number of users, so the empty step keeps offering the one action that cannot succeed.

There is a second mismatch in the same area. ProcessButtonSelected already has a case for ButtonState.ManageButton, but UpdateButtonsState never offers that button. The path to operator management from the bar is therefore written but not offered by this presenter, even when the operator needs it most. Putting ManageButton where Accept stands, only while there are no users, gives that case a purpose without inventing a new action.

Two inputs show the present failure. With zero users, every index is out of range, so Accept throws ArgumentOutOfRangeException whether ChoiceSelected is 0 or -1. With three users and a ChoiceSelected of -1, the indexer throws the same exception. The second input depends on the view's default selection, which is kept when no user equals the saved one. Whether the view really reports -1 for an empty selection still has to be checked, but the presenter should not depend on the answer.

After the change, both inputs fail the range test in a new AcceptSelectedUser method, and a message appears instead of an exception. For zero users the message is the existing "no operator created" text. For three users with -1 it is Resources.SelectOperatorId, which already serves as the title of this step and tells the operator what to do. With three users and a ChoiceSelected of 1, the test passes, _users[1] is stored in SelectedUser, the settings are saved and navigation goes forward, exactly as now.

I prefer a prompt to silently falling back to the first user. A fallback would save an operator whom nobody chose, and on a step that exists to identify the operator, that is worse than asking again. Ignoring the press without any response would be safe for the data, but it would look like a dead button. Moving forward without saving is also wrong here, because Home already does that and Accept would then hide a missing choice.

The two situations share one message method, because they differ only in the text and in what follows a plain answer. ManageButton leads to SetUserChoice(UserChoice.Select) in both. Any other answer moves forward only when there are no users, which preserves today's behaviour for the empty list. When users do exist, a plain answer simply leaves the step open so that the operator can pick someone. Whether the information box offers ManageButton at all is probably the view's decision, and handling it costs nothing.

The empty state needs a field because UpdateButtonsState is a separate override and may run at a moment I do not control here. If it ran before the list was loaded, reading _users.Count would meet a null reference. A boolean that starts as false makes the early case behave as today, with Accept offered. InitializePresentation then sets the flag from the loaded list and calls UpdateButtonsState itself, so the bar matches the list even if the base class has already set the buttons. A second call with the same state only passes the same three values again.

That explicit refresh also matters if the step is initialised again after an operator has been created. The flag is recomputed from the new copy, so ManageButton gives way to Accept. Without the refresh, the result would depend on the order in which the base class calls the two methods, which is probably fixed but still has to be checked. I place the refresh before the message, so that the bar is already right while the message is open.

Once the list is known to be empty, InitializePresentation can return after showing the message. The loop that follows would add no choices for zero users, so the early return loses nothing and makes it plain that the rest of the method concerns a filled list. The preselection inside the loop stays as it is, including the rule that the view's default selection is kept when the saved user is not found.

The visible differences are limited. The bar shows ManageButton instead of Accept when there are no users, and an invalid Accept leads to a message instead of an exception. The program obtains this presenter with _kernel.Get<RunOperatorIdPresenter>(), and that continues to work because the constructor and the public surface do not change. The comments that describe Accept need to be brought into line, since the index no longer has to be valid when the button is pressed. It also helps to say at the ManageButton case when that button is offered.

Tests should use a fake view that records button states and messages. With no users, they should expect Home, Previous and ManageButton, one message during initialisation, and forward navigation after a plain answer. With three users, they should check -1 and 3 as rejected indices, and 0 and 2 as accepted ones. Each rejected Accept should leave SelectedUser unchanged, call neither Save nor navigation, and show the selection prompt. Each accepted one should save the matching user exactly once and then navigate forward.

@@ -3,7 +3,9 @@
  * run context's AnalysisSequencer, so a sequencer must already be set on the context, as
  * RunLaunchPresenter does. Users are copied into a list that maps view choices to User objects,
  * and the saved SelectedUser is preselected. Accept saves the choice and moves the sequence
- * forward; Home moves forward without saving; ManageButton sets the user choice to Select.
+ * forward, or shows a message when no listed user is selected; Home moves forward without
+ * saving; ManageButton sets the user choice to Select. When there is no user at all,
+ * ManageButton takes the place of Accept.
  */
 using System.Collections.Generic;
 using ElriLix.Geneva.Common.Data;
@@ -20,6 +22,8 @@
         private readonly IUsersRepository _userRepository;
         private readonly RunContext _context;
         private List<User> _users;
+        // True once the list of users has been loaded and found empty.
+        private bool _hasNoUser;
         private readonly ISystemSettingsProvider _settingsProvider;
 
         /// <summary>
@@ -57,15 +61,16 @@
             // _users later.
             _users = new List<User>(_userRepository.AllItems); //keep a copy of the list of users, to keep track of the selected item by calling SelectedUser
             
+            // The buttons depend on whether there is a user, so refresh them now that it is known.
+            _hasNoUser = _users.Count == 0;
+            UpdateButtonsState();
+
             //if no item in list, let user know
-            if(_users.Count == 0)
-                View.ShowUserMessageBox(Resources.SystemOperatorNoOperatorCreated, UserMessageBoxType.Information, state =>
-                                                                                     {
-                                                                                         if(state == ButtonState.ManageButton)
-                                                                                             SetUserChoice(UserChoice.Select);
-                                                                                         else
-                                                                                             OnNavigationRequested(NavigationMode.Forward, NavigationProfile.None);
-                                                                                     });
+            if (_hasNoUser)
+            {
+                ShowMissingUserMessage();
+                return;
+            }
 
             for (int i = 0; i < _users.Count;  i++)
             {
@@ -76,9 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that no operator exists, or that one of the listed operators must be selected.
+        /// </summary>
+        private void ShowMissingUserMessage()
+        {
+            string message = _hasNoUser ? Resources.SystemOperatorNoOperatorCreated : Resources.SelectOperatorId;
+            View.ShowUserMessageBox(message, UserMessageBoxType.Information, state =>
+            {
+                if (state == ButtonState.ManageButton)
+                    SetUserChoice(UserChoice.Select);
+                else if (_hasNoUser)
+                    OnNavigationRequested(NavigationMode.Forward, NavigationProfile.None);
+                // Otherwise the step stays open, so that a user can be selected.
+            });
+        }
+
         protected override void UpdateButtonsState()
         {
-            View.SetButtonsState(ButtonState.Home, ButtonState.Previous, ButtonState.Accept);
+            // Without any user there is nothing to accept, so user management is offered instead.
+            View.SetButtonsState(ButtonState.Home, ButtonState.Previous,
+                _hasNoUser ? ButtonState.ManageButton : ButtonState.Accept);
+        }
+
+        /// <summary>
+        /// Saves the selected user and moves forward. When the view's choice matches no listed
+        /// user, nothing is saved and a message is shown.
+        /// </summary>
+        private void AcceptSelectedUser()
+        {
+            int choice = View.ChoiceSelected;
+            if (choice < 0 || choice >= _users.Count)
+            {
+                ShowMissingUserMessage();
+                return;
+            }
+
+            _settingsProvider.CurrentSettings.SelectedUser = _users[choice];
+            _settingsProvider.Save();
+            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.None);
         }
 
         protected override void ProcessButtonSelected(ButtonState buttonState)
@@ -86,16 +127,14 @@
             switch (buttonState)
             {
                 case ButtonState.Accept:
-                    // ChoiceSelected must be a valid index into _users when Accept is pressed.
-                    _settingsProvider.CurrentSettings.SelectedUser = _users[View.ChoiceSelected];
-                    _settingsProvider.Save();
-                    OnNavigationRequested(NavigationMode.Forward, NavigationProfile.None);
+                    AcceptSelectedUser();
                     break;
                 // Home does not leave the sequence; it moves forward like Accept, but the saved
                 // user stays unchanged.
                 case ButtonState.Home:
                     OnNavigationRequested(NavigationMode.Forward, NavigationProfile.None);
                     break;
+                // Offered in place of Accept when there is no user.
                 case ButtonState.ManageButton:
                     SetUserChoice(UserChoice.Select);
                     break;
